The example world can press keys for a single frame, and held keys pile up in SemiFunc.Held from then on. There is no way to let them go again short of clearing that set by hand. Holding a key for a stretch of time, such as walking forward for a second, takes a hand-written frame loop plus cleanup. Keys still held from one level also carry into the next level, so each test or scene inherits stray input. The helpers should be able to hold keys for a while and release them. Every new level should start with nothing held.

Today Frame does two things with the keys it is given. It unions them into SemiFunc.Down, which it clears again after the single Time.Frame step. It also unions them into SemiFunc.Held, which it never clears. The comment above it says this outright: Held builds up across calls until the caller clears SemiFunc.Held, as Program does after each press. The summary line promises that "held keys stay held until released", but nothing in World releases anything. Every caller that wants a key up again has to reach past World into SemiFunc.Held directly, which is awkward for a helper meant to stand in for the host.

The gap matters most for holding a key over time. To walk forward for a second, a caller would have to call Frame with the key, loop on Frame until enough time passes, and then remove the key from Held. That loop is exactly the one Wait already contains, repeated at each call site. A Hold helper that takes a duration and the keys expresses the intent directly. A Release helper covers the case where a caller presses with Frame and decides later when to let go.

The second weakness is in Level. It loads the scene and sets the SemiFunc flags (InLevel, Multiplayer, MasterClient), but it leaves SemiFunc.Held alone. Tests call World.Level() to get a fresh level. If an earlier test left a key held, the new level's opening Wait(1.5f) runs 1.5 seconds of frames with that key still down. The player could move or act before the test has done anything. Clearing Held right after the flags are set means the first frames of a level see no input. That is what "a new level" should mean. Down needs no clearing there, because Frame always empties it at the end of its own frame.

For Release, I let it take any number of keys and remove them with ExceptWith. Called with no keys, it empties Held entirely, so "let go of everything" is one call. Removing a key that is not held does nothing, so releasing twice is harmless. Release runs no frame. That keeps it a pure state change the caller can pair with Frame or Wait as needed, rather than hiding a time step inside it.

Hold needs more care. First, which keys it lets go of at the end. If a caller already holds a key through Frame and then calls Hold with the same key, releasing that key afterwards would undo the caller's earlier press. So Hold records only the keys it newly pressed: those not already in Held, without duplicates. At the end it removes just those. Second, it must not route that removal through Release. With an empty list of fresh keys, Release would clear every held key. So Hold calls SemiFunc.Held.ExceptWith on its own list, which is a no-op when the list is empty.

Third, timing. I take the end time before the first frame and then call Frame(keys), so the press frame counts towards the duration. After that it steps plain Frame() calls while Time.time is below the end. This is the same comparison Wait uses. The press frame always runs, so Hold(0, key) still gives one frame with the key both down and held, rather than nothing. A press of zero frames would be pointless, and this matches what Frame(key) does today. A negative duration behaves the same way.

An example: a caller calls Frame(W), so W is in Held and stays there, then calls Hold(1f, W, Space). Under the present code the caller would hand-roll the loop. Afterwards W and Space would both remain held until someone cleared SemiFunc.Held. Under the new helpers, Space counts as fresh but W does not. After about a second of frames Space is removed and W is still held, as the caller left it. A second example: a test ends with Shift held, and the next test calls World.Level(). Today the level's first 1.5 seconds run with Shift held. With the change, Held is empty before the Wait, so those frames see no keys at all.

Nothing existing changes shape. Frame, Wait and Look keep their signatures and behaviour. Only Frame's comments are updated so they no longer point solely at clearing SemiFunc.Held by hand. Program's habit of clearing Held after each press keeps working, since clearing an already-empty or partly emptied set is fine. The extra Held.Clear in Level only removes input that the new level should not have inherited. Held is probably a HashSet, given the UnionWith calls on it, so Contains and ExceptWith are available. List is already imported for the enemy tiers. I also note on Wait that keys held before it stay held through its frames, since Hold builds on the same loop.

A test should pin down four things. Hold with a duration leaves only the caller's own keys held afterwards. Hold with zero seconds still runs one pressed frame. Release with no arguments empties Held. World.Level() starts with Held empty even after a test leaves keys pressed.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Load runs once per process and Level once per visit; Level calls Load itself. Player, Eye and
 /// Hunter are null until the first Level call, and each later call replaces them with the new
-/// level's objects.
+/// level's objects. Keys are driven through Frame, Hold and Release; each Level call starts with
+/// no key held.
 /// </summary>
 public static class World
 {
@@ -111,6 +112,9 @@
         SemiFunc.InLevel = true;
         SemiFunc.Multiplayer = false;
         SemiFunc.MasterClient = true;
+        // Keys held in an earlier level are let go, so the new level's first frames see no input.
+        // Down needs no clearing, as Frame empties it at the end of every frame.
+        SemiFunc.Held.Clear();
         var level = new GameObject("Level");
         // The floor's foot is at y -1 and it is 1 m tall, so its top lies at y 0, where everything
         // else stands.
@@ -177,11 +181,12 @@
         Wait(1.5f);
     }
 
-    /// <summary>One frame with these keys pressed; held keys stay held until released.</summary>
+    /// <summary>One frame with these keys pressed; held keys stay held until Release lets them go.</summary>
     public static void Frame(params InputKey[] down)
     {
-        // Down lasts for this one frame only. Held builds up across calls until the caller clears
-        // SemiFunc.Held, as Program does after each press.
+        // Down lasts for this one frame only. Held builds up across calls until Release takes
+        // keys out of it, or the caller clears SemiFunc.Held itself, as Program does after each
+        // press.
         SemiFunc.Down.UnionWith(down);
         SemiFunc.Held.UnionWith(down);
         Time.Frame();
@@ -192,7 +197,32 @@
     {
         // The loop steps whole frames until Time.time reaches the end time, so a zero or negative
         // time runs no frame. The frame count depends on how far Time.Frame moves the clock.
+        // Keys held before the wait stay held through every frame of it.
         for (var end = Time.time + seconds; Time.time < end;) Frame();
+    }
+
+    /// <summary>Lets go of these keys, or of every held key when none is named. No frame runs.</summary>
+    public static void Release(params InputKey[] up)
+    {
+        // A key that is not held is skipped, so releasing the same key twice does no harm.
+        if (up.Length == 0) SemiFunc.Held.Clear();
+        else SemiFunc.Held.ExceptWith(up);
+    }
+
+    /// <summary>Presses these keys and keeps them held for a number of seconds, then lets go of them.</summary>
+    public static void Hold(float seconds, params InputKey[] keys)
+    {
+        // Keys that were already held before the call stay held afterwards; only the ones this
+        // call pressed are let go at the end.
+        var fresh = new List<InputKey>();
+        foreach (var k in keys) if (!SemiFunc.Held.Contains(k) && !fresh.Contains(k)) fresh.Add(k);
+        // The end is taken before the press, so the press frame counts towards the time. That
+        // frame always runs, so a zero or negative time still gives one frame with the keys down.
+        var end = Time.time + seconds;
+        Frame(keys);
+        while (Time.time < end) Frame();
+        // ExceptWith rather than Release, since an empty list must let go of nothing.
+        SemiFunc.Held.ExceptWith(fresh);
     }
 
     /// <summary>Turns the view to look at a point.</summary>
